An AdamWSNNode draws its full face only once. After the first paint, a new NodeType changes the letter but keeps the old gradient, a new BorderColor never shows, and a changed size, font or background leaves the old picture. Reading or setting BorderColor or EndingColor before the first paint throws a null reference.

The node should always show its current type, colors, font, background and size. Both color properties should work at any time. An EndingColor that was set explicitly must survive a type change; otherwise EndingColor should follow the node type. Nodes that never change should look the same as today.

The root of this is the split inside OnPaint. When m_bInitDone is false, the method allocates m_canvas at the current Width and Height, builds every pen and brush, and draws the circle, frame, letter and module name. From then on only the else branch runs, and it repaints just the ellipse and the letter with the tools that already exist. Anything else on the face is frozen as it was on the first pass.

NodeType shows the problem most plainly. The gradient is chosen from m_nodeType only in that first pass, while the letter is drawn on every pass. A node painted as "E" gets an olive gradient. If NodeType then becomes "C", the present code draws a C over the same olive circle, because m_linrBrush is never rebuilt. With the new code the same step redraws the face with the orchid gradient, so letter and color agree again.

BorderColor is worse, because its setter looks as if it works. It recolors m_borderPen and invalidates, but the else branch never calls DrawRectangle, so the frame on the canvas stays midnight blue. Set to red after the first paint, the getter returns red and the screen shows no red at all. Under the new code the stored color goes into the pen at the next redraw and the frame really turns red.

Before the first paint, both color properties fail outright. BorderColor goes through m_borderPen and EndingColor through m_linrBrush, and both are null until OnPaint has run, so even a read throws a NullReferenceException. A form that colors its nodes right after creating them, which is a natural thing to do, probably runs straight into this. The colors therefore need to live in plain state that exists from construction, with the drawing objects derived from them.

Size has the same cause. The bitmap and m_borderRect take the dimensions of the first paint. If a control goes from 95 to 140 pixels wide, the present code keeps copying a 95-pixel picture, with the frame's right edge in the old place. Comparing the canvas size with the control size on each paint catches this without hooking the resize itself, and it also covers a change made while the control is hidden.

I considered the smallest fix, which is to reset m_bInitDone in the setters. That would recreate the pens and font on every change and leave the earlier ones behind, and it would do nothing for the properties before the first paint. I also considered dropping the bitmap and drawing straight to the screen each time. The cached face is worth keeping, though, because a moving node repaints often and a copy is cheaper than drawing the gradient and text again.

So I separate two questions that one flag answers today. m_bInitDone keeps meaning that the lasting tools exist: the plain pen, the solid brush, the border pen, the font and the text positions. A second flag says whether the picture is out of date. It starts out true, so the first paint still draws the full face, and that also means the size comparison never touches a canvas that is still null.

Drawing moves into one method that always paints the complete face: background, ellipse, outline, frame, letter and module name, in the order the first pass uses now. It draws into a fresh bitmap and only then disposes the old one and swaps it in. If a drawing call throws halfway, the previous canvas is still intact and the flag still asks for a redraw. The graphics object and the gradient brush live only as long as that drawing, so neither piles up as redraws happen.

EndingColor needs a rule for when a chosen color meets a type change. Today, a color set through it after the first paint survives a later NodeType change, because the brush is never rebuilt. Callers may count on that, so an explicit color must keep winning. I hold it as a nullable color: null means the type decides. I chose that over treating Color.Empty as unset, since Empty is a value someone can legitimately assign.

The getter has one small trap. It currently reads from the brush's LinearColors, which hands back plain ARGB colors rather than named ones, and Color equality tells the two apart. Returning Color.Olive itself could upset a comparison that works today, so the getter converts through ToArgb first. What a caller does notice is that, with no explicit color, EndingColor now follows the type: after a switch from "E" to "R" it reports the light sky blue value instead of the olive one.

Making the property readable before a paint has a side effect in the forms designer. The designer may write the value it reads into the form's code, and that would turn a type-derived color into an explicit one and pin it. A ShouldSerializeEndingColor method, which the component model finds by name, prevents this by asking for serialization only when a color has really been set.

The background and font are inputs to the face too, since the canvas is cleared with BackColor and the module name uses the control's Font. Overriding the matching change notifications marks the face stale for both. System colors need the same care for a less obvious reason. The letter is drawn with SystemBrushes.WindowText on every paint today, so it follows a theme change. Once the letter is cached with the rest, it would stop doing so unless that notification marks the face as well. In all three overrides I set the flag before calling the base method, so a handler that forces a repaint already gets the new face.

For a node that never changes, the result should be identical: the same rectangle, gradient direction, pens, font and text points, with the same calls in the same order. The indicator handling that follows in OnPaint does not need to move, and the final DrawImage still copies m_canvas to the screen at the origin.

Tests should render the control to a bitmap and sample pixels. The cases worth pinning are: BorderColor and EndingColor read and set before any paint; a frame recolored after a paint; "E" switched to "C" with and without an explicit EndingColor; a widened control whose frame reaches the new edge; and a changed BackColor or Font. One more check should confirm that repainting an unchanged node does not replace the cached picture, because that is the reason for keeping it.

@@ -1,9 +1,9 @@
 /*
  * Draws a draggable node for a wireless sensor network graph. The node is a gradient-filled circle
  * with a one-letter node type, the module name beside it, and child controls for signal strength
- * and for either battery level or external power. The first paint draws the whole face into an
- * off-screen bitmap. Later paints redraw only the circle and letter onto that bitmap, then copy it
- * to the screen. Left-button dragging moves the control and keeps a center point 14 pixels in from
+ * and for either battery level or external power. The whole face is kept in an off-screen bitmap,
+ * which is redrawn when the type, colors, font or size change and copied to the screen on every
+ * paint. Left-button dragging moves the control and keeps a center point 14 pixels in from
  * its top-left corner. Toggling UseExternalPower swaps the battery and external-power child
  * controls on the next paint, and a double-click raises an event carrying the short address.
  */
@@ -32,11 +32,15 @@
         /// </summary>
         private int opacity;
         /// <summary>
-        /// Stays false until the first paint builds the bitmap, pens, brushes and font. No member
-        /// here sets it back to false, so the border and module name are drawn only on that first
-        /// pass.
+        /// Stays false until the first paint creates the pens, solid brush, font and text
+        /// positions, which are then kept.
         /// </summary>
         private bool m_bInitDone;
+        /// <summary>
+        /// True when something shown on the face has changed; the next paint then redraws the
+        /// whole face and clears the flag.
+        /// </summary>
+        private bool m_bFaceStale = true;
         /// <summary>
         /// Pointer offset inside the control when the left button went down; OnMouseMove subtracts
         /// it so the grabbed point stays under the cursor.
@@ -47,7 +51,6 @@
         private Pen m_pen;
         private SolidBrush m_Brush;
         private Point m_tempP;
-        private LinearGradientBrush m_linrBrush;
         private Point m_textPoint;
         private Font m_fontStyle;
         private string m_nodeType;
@@ -57,12 +60,17 @@
         private AdamBatteryIndicator m_batteryLevel;
         private AdamExternalPower m_externalPower;
         /// <summary>
-        /// Off-screen image of the node face, rebuilt only on the first paint and copied to the
-        /// screen at the end of every paint.
+        /// Off-screen image of the node face, replaced when the face is stale or the control size
+        /// has changed, and copied to the screen at the end of every paint.
         /// </summary>
         private Bitmap m_canvas;
         private bool m_showSignal;
         private Pen m_borderPen;
+        private Color m_borderColor = Color.MidnightBlue;
+        /// <summary>
+        /// Color set through EndingColor, or null while the node type decides the gradient.
+        /// </summary>
+        private Color? m_endingColor;
         private Rectangle m_borderRect;
         /// <summary>
         /// Set by a left-button release and cleared by the next OnPaint after it invalidates the
@@ -174,17 +182,9 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;           
-            // First pass: allocate the canvas at the current control size and draw the full face.
-            // BorderColor and EndingColor use the pen and brush created here, so they need this
-            // pass to have run.
+            // First pass: create the drawing tools that are kept between redraws of the face.
             if (!this.m_bInitDone)
             {
-                if (this.m_canvas != null)
-                {
-                    this.m_canvas.Dispose();
-                }
-                this.m_canvas = new Bitmap(base.Width, base.Height);
-                Graphics graphics = Graphics.FromImage(this.m_canvas);
                 this.m_Rect = new Rectangle(0, 1, NODE_WIDTH, NODE_HEIGHT);
                 this.m_brushColor = this.BrushColor;
                 // For example, opacity 100 gives 100 * 255 / 100 = 255, and 50 gives 12750 / 100 =
@@ -192,47 +192,19 @@
                 int iAlpha = (this.opacity * 0xff) / 100;
                 this.m_pen = new Pen(Color.Black);
                 this.m_Brush = new SolidBrush(Color.FromArgb(iAlpha, this.m_brushColor));
-                this.m_borderRect = new Rectangle();
-                this.m_borderRect.Width = base.Width;
-                this.m_borderRect.Height = base.Height;
-                this.m_borderPen = new Pen(Color.MidnightBlue, 2f);
-                // The NodeType setter stores upper case, so "C" and "R" select the orchid and
-                // sky-blue gradients and every other value selects olive.
-                if (this.m_nodeType == "C")
-                {
-                    this.m_linrBrush = new LinearGradientBrush(this.m_Rect, Color.WhiteSmoke, Color.Orchid, LinearGradientMode.BackwardDiagonal);
-                }
-                else if (this.m_nodeType == "R")
-                {
-                    this.m_linrBrush = new LinearGradientBrush(this.m_Rect, Color.WhiteSmoke, Color.LightSkyBlue, LinearGradientMode.BackwardDiagonal);
-                }
-                else
-                {
-                    this.m_linrBrush = new LinearGradientBrush(this.m_Rect, Color.WhiteSmoke, Color.Olive, LinearGradientMode.BackwardDiagonal);
-                }
+                this.m_borderPen = new Pen(this.m_borderColor, 2f);
                 this.m_fontStyle = new Font("Arial", 16f, FontStyle.Bold | FontStyle.Italic);
                 // Centers the letter in the circle using the font's line height on both axes. For
                 // example, a height of 26 gives 1 + (28 - 26) / 2 = 2 for x and y.
                 this.m_textPoint = new Point(1 + ((NODE_WIDTH - Convert.ToInt32(this.m_fontStyle.GetHeight())) / 2), 1 + ((NODE_HEIGHT - Convert.ToInt32(this.m_fontStyle.GetHeight())) / 2));
                 // x = 33 places the module name just right of the 28-pixel circle.
                 this.m_moduleTextPoint = new Point(0x21, 1);
-                graphics.Clear(this.BackColor);
-                graphics.FillEllipse(this.m_linrBrush, this.m_Rect);
-                graphics.DrawEllipse(this.m_pen, this.m_Rect);
-                graphics.DrawRectangle(this.m_borderPen, this.m_borderRect);
-                graphics.DrawString(this.m_nodeType, this.m_fontStyle, SystemBrushes.WindowText, this.m_textPoint);
-                graphics.DrawString(this.m_moduleName, this.Font, SystemBrushes.WindowText, this.m_moduleTextPoint);
                 this.m_bInitDone = true;
             }
-            else
-            {
-                // Later passes repaint only the circle and letter. The gradient brush is not
-                // rebuilt, so a NodeType change after the first paint updates the letter but keeps
-                // the first gradient.
-                Graphics graphics2 = Graphics.FromImage(this.m_canvas);
-                graphics2.FillEllipse(this.m_linrBrush, this.m_Rect);
-                graphics2.DrawEllipse(this.m_pen, this.m_Rect);
-                graphics2.DrawString(this.m_nodeType, this.m_fontStyle, SystemBrushes.WindowText, this.m_textPoint);
+            // The flag starts out true, so the canvas exists whenever its size is compared.
+            if ((this.m_bFaceStale || (this.m_canvas.Width != base.Width)) || (this.m_canvas.Height != base.Height))
+            {
+                this.DrawFace();
             }
             // After a drag ends, the indicators are invalidated so they repaint at the new
             // position.
@@ -294,6 +266,60 @@
         }
 
         /// <summary>
+        /// Draws the whole face into a new bitmap of the current control size. The old bitmap is
+        /// replaced only after the drawing has succeeded.
+        /// </summary>
+        private void DrawFace()
+        {
+            Bitmap canvas = new Bitmap(base.Width, base.Height);
+            this.m_borderRect = new Rectangle(0, 0, base.Width, base.Height);
+            this.m_borderPen.Color = this.m_borderColor;
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (LinearGradientBrush linrBrush = new LinearGradientBrush(this.m_Rect, Color.WhiteSmoke, this.CurrentEndingColor(), LinearGradientMode.BackwardDiagonal))
+            {
+                graphics.Clear(this.BackColor);
+                graphics.FillEllipse(linrBrush, this.m_Rect);
+                graphics.DrawEllipse(this.m_pen, this.m_Rect);
+                graphics.DrawRectangle(this.m_borderPen, this.m_borderRect);
+                graphics.DrawString(this.m_nodeType, this.m_fontStyle, SystemBrushes.WindowText, this.m_textPoint);
+                graphics.DrawString(this.m_moduleName, this.Font, SystemBrushes.WindowText, this.m_moduleTextPoint);
+            }
+            if (this.m_canvas != null)
+            {
+                this.m_canvas.Dispose();
+            }
+            this.m_canvas = canvas;
+            this.m_bFaceStale = false;
+        }
+
+        /// <summary>
+        /// An explicitly set color wins. Otherwise "C" and "R" select orchid and sky blue, and
+        /// every other node type selects olive.
+        /// </summary>
+        private Color CurrentEndingColor()
+        {
+            if (this.m_endingColor.HasValue)
+            {
+                return this.m_endingColor.Value;
+            }
+            if (this.m_nodeType == "C")
+            {
+                return Color.Orchid;
+            }
+            if (this.m_nodeType == "R")
+            {
+                return Color.LightSkyBlue;
+            }
+            return Color.Olive;
+        }
+
+        private void InvalidateFace()
+        {
+            this.m_bFaceStale = true;
+            base.Invalidate();
+        }
+
+        /// <summary>
         /// Recreates the window handle, which reapplies CreateParams, then stops the timer so each
         /// start yields a single tick.
         /// </summary>
@@ -343,27 +369,37 @@
 
         public Color BorderColor
         {
-            // Reads and writes the pen created on the first paint.
-            get { return this.m_borderPen.Color; }
+            get { return this.m_borderColor; }
             set 
             { 
-                this.m_borderPen.Color = value;
-                base.Invalidate();
-            }
-        }
-
+                this.m_borderColor = value;
+                this.InvalidateFace();
+            }
+        }
+
+        /// <summary>
+        /// Second color of the gradient. It follows the node type until it is set; a set color
+        /// then stays through later type changes.
+        /// </summary>
         public Color EndingColor
         {
-            get { return this.m_linrBrush.LinearColors[1]; }
+            // Always a plain ARGB color, never a named one, because Color equality tells them
+            // apart.
+            get { return Color.FromArgb(this.CurrentEndingColor().ToArgb()); }
             set
             {
-                // Replaces the second of the gradient's two colors and assigns the array back to
-                // the brush.
-                Color[] linearColors = this.m_linrBrush.LinearColors;
-                linearColors[1] = value;
-                this.m_linrBrush.LinearColors = linearColors;
-                base.Invalidate();
-            }
+                this.m_endingColor = value;
+                this.InvalidateFace();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer; keeps it from storing a color that only follows
+        /// the node type.
+        /// </summary>
+        private bool ShouldSerializeEndingColor()
+        {
+            return this.m_endingColor.HasValue;
         }
 
         protected override CreateParams CreateParams
@@ -375,6 +411,26 @@
                 createParams.ExStyle |= 0x20;
                 return createParams;
             }
+        }
+
+        // The face shows the background color, the font and the system text color. The base
+        // methods invalidate the control, so these overrides only mark the face.
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            this.m_bFaceStale = true;
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            this.m_bFaceStale = true;
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            this.m_bFaceStale = true;
+            base.OnSystemColorsChanged(e);
         }
 
         [Description("Node type, must be \"c\", \"r\" or \"e\".")]
@@ -404,7 +460,7 @@
                 {
                     this.m_nodeType = "E";
                 }
-                base.Invalidate();
+                this.InvalidateFace();
             }
         }
 
